Loading a list of contents always reads the detail row of every saved item, one read per item on top of the list itself, even when the caller only needs what the shared base table holds, such as the items and their kinds. The cost grows with the library, and nothing lets a caller decline it.

Let a caller say which kinds of content need their detail rows when a list loads, including none, both on a collection and when asking for contents by kind. It should also be possible to complete a partly read collection later. Callers that say nothing must get fully read items, as today.

The cost sits in InitializeInstance of ContentBaseCollection. For every instance that is not new it calls instance.Load(), and the class summary says what that is for: the list reads the shared base table, then each item reads its own detail row. A list of saved items therefore costs one query for the list plus one Load per item, with no condition besides IsNew.

GetContentOfTypes inherits that behaviour. It builds a collection, loads it with a criterion on ContentType and returns the list, so a caller can narrow which kinds come back but not how deeply each one is read. Several menus, wizards and Word helpers in the program go through this method or through the collection directly. Some of them probably show little more than base table values, though which ones can do without the detail rows has to be checked one by one.

I want the choice to be per kind rather than a plain on/off switch. Kinds are already how callers describe what they want here, and a mixed list is a natural case: someone may need the full emails but only the base values of the docs beside them. A collection property called DetailTypes covers every case. Null means every kind and is the default, an empty collection means none, and anything else names the kinds that are read in full.

Take a list requested for ContentType.Doc and ContentType.Email that matches 40 saved docs and 3 saved emails. Today InitializeInstance calls Load 43 times, whatever the caller does with the result. With DetailTypes holding only ContentType.Email it calls Load 3 times; with an empty array it calls it 0 times. With DetailTypes left null it calls it 43 times again, because the new condition is true at once when there is no set of kinds to consult.

To test an item against the set I need its kind. The creator already works that out from the attributes, falling back to ContentType.Doc when the value is not a ContentType. I move that expression into a TypeOf method on ContentBaseCreator and use it in both places. Otherwise an item with an unusable kind could be built as a ContentDoc and yet be treated as something else when the detail rows are chosen. I rely on the instance's Attributes still carrying the ContentType value handed to its constructor; that is probably so, but worth confirming for each derived class.

For the static entry point I add GetContentOfTypesWithDetailsFor rather than another overload of GetContentOfTypes. An overload taking a collection of kinds followed by a params array of kinds would sit very close to the existing signature, since a ContentType array is itself a collection of ContentType. The compiler could still choose correctly, but a reader would struggle to tell which array means what. GetContentOfTypes keeps its signature and passes null for the detail kinds, so the criterion and the context fallback live in one body and its callers still get fully read items.

Skipping the detail row has a price, and the comments need to say so. The item is still the derived class of its kind, because the creator picks the class from the base attributes, but its detail values have not been read. Using them would be misleading, and saving such an item could probably overwrite good detail data with defaults. The DetailTypes comment therefore tells the caller to call Load on an item first, and the class summary, which now promises all values for every item, has to be corrected as well.

A caller that holds the collection may open with a light list and later need everything, for an export say. LoadRemainingDetailRows handles that: it loads the saved items whose kind DetailTypes left out, and leaves alone those whose kind is in it, so edits made to a fully read item are not disturbed by a second Load. It does not know about an item the caller loaded individually in the meantime, and reads that one again.

It returns false if any Load does not give Status.Success, and carries on with the other items rather than stopping at the first failure. Only when all succeed does it set DetailTypes to null, so a repeated call after success has nothing left to read, whereas one after a failure tries again. The static method returns a plain list, so its callers load individual items themselves when they need more.

Tests should pin the default first: with DetailTypes null, every saved item has its detail values, through both the collection and GetContentOfTypes. Next, a mixed list of docs and emails with only emails detailed should give the right class for all items and detail values only for the emails, and an empty array should give none. Last, LoadRemainingDetailRows on that mixed list should fill in the docs, return true and leave an unsaved change on an email untouched.

@@ -10,8 +10,9 @@
 namespace OBVATO.Core.DocGenerator.DataObjects
 {
     /// <summary>
-    /// Content items of every kind. A list reads the shared base table; each item then reads
-    /// its own detail row, so it is the derived class of its kind with all its values.
+    /// Content items of every kind, each as the derived class of its kind. A list reads the
+    /// shared base table; each item then reads its own detail row and has all its values,
+    /// unless DetailTypes leaves its kind out.
     /// </summary>
     public class ContentBaseCollection : BusinessObjectCollection<ContentBase>
     {
@@ -24,6 +25,13 @@
         {
         }
 
+        /// <summary>
+        /// The kinds whose items read their detail row when the list loads; null, the default,
+        /// is every kind and an empty collection is none. Set it before loading. An item left
+        /// without its detail row must call Load before its detail values are used or it is saved.
+        /// </summary>
+        public ICollection<ContentType> DetailTypes { get; set; }
+
         protected override IBusinessObjectCreator<ContentBase> InstanceCreator
         {
             get { return Singleton<ContentBaseCreator>.Instance; }
@@ -31,8 +39,30 @@
 
         protected override void InitializeInstance(ContentBase instance)
         {
-            if (!instance.IsNew)
+            if (!instance.IsNew && ReadsDetailRow(instance))
                 instance.Load();
+        }
+
+        private bool ReadsDetailRow(ContentBase instance)
+        {
+            return DetailTypes == null || DetailTypes.Contains(ContentBaseCreator.TypeOf(instance.Attributes));
+        }
+
+        /// <summary>
+        /// Reads the detail rows of the kinds that DetailTypes left out; false when one of them
+        /// cannot be read. Once all are read, DetailTypes is every kind again.
+        /// </summary>
+        public bool LoadRemainingDetailRows()
+        {
+            bool allRead = true;
+            foreach (ContentBase item in this.ToList().Where(x => !x.IsNew && !ReadsDetailRow(x)))
+            {
+                if (item.Load() != Status.Success)
+                    allRead = false;
+            }
+            if (allRead)
+                DetailTypes = null;
+            return allRead;
         }
 
         internal override DataAccessBase CreateDAInstance()
@@ -46,7 +76,17 @@
         /// </summary>
         public static List<ContentBase> GetContentOfTypes(Context context, params ContentType[] types)
         {
+            return GetContentOfTypesWithDetailsFor(context, null, types);
+        }
+
+        /// <summary>
+        /// Every content of these kinds, where only the items of the detail kinds read their
+        /// detail row; null detail kinds are every kind, a null context is the current one.
+        /// </summary>
+        public static List<ContentBase> GetContentOfTypesWithDetailsFor(Context context, ICollection<ContentType> detailTypes, params ContentType[] types)
+        {
             var contents = new ContentBaseCollection(context ?? Singleton<Contexts>.Instance.CurrentContext);
+            contents.DetailTypes = detailTypes;
             contents.Load(new Criterion(DocGeneratorEntity.ContentBase, ContentBaseAttributes.ContentType, types.Select(x => (int)x).ToArray(), Criterion.Operators.In));
             return contents.ToList();
         }
@@ -68,7 +108,7 @@
         /// </summary>
         public ContentBase Create(JCAttributeCollection attributes, Context context)
         {
-            ContentType type = attributes[ContentBaseAttributes.ContentType] is ContentType t ? t : ContentType.Doc;
+            ContentType type = TypeOf(attributes);
             switch (type)
             {
                 case ContentType.Text:
@@ -86,6 +126,14 @@
                 default:
                     return new ContentDoc(attributes, context);
             }
+        }
+
+        /// <summary>
+        /// The kind that the attributes name; Doc when they name none.
+        /// </summary>
+        internal static ContentType TypeOf(JCAttributeCollection attributes)
+        {
+            return attributes[ContentBaseAttributes.ContentType] is ContentType t ? t : ContentType.Doc;
         }
     }
 
